The access setup flow saves every move it makes, but it tells nobody except the caller that made it. A screen showing the flow therefore goes stale when the move comes from somewhere else, such as the driver interface reopening it, and can only find out by asking again. Let a screen holding the flow be told when the flow lands on a different page, including which page it left and which it is on now. Refused steps, reopenings that settle on the same page, and completing the flow should stay silent. Existing callers must see no difference.

The class calls itself the screen-facing view of the flow: what to show now, what an event changes, and saving each accepted move. The first part is answered by Current, which reads the store every time it is asked. The second part is answered only to whoever makes the call, through the AccessStep or AccessResume that comes back. Anyone else who is showing the flow learns nothing until they read Current again.

That matters because there is more than one way in. Reopen on IAccessFlowDriver runs the same Resume as the public method, saving included, so code that holds only the driver interface can change the saved state while a screen is on display. The application host exposes the flow as an AccessSetup property typed as this concrete class and keeps it in a nullable field, so the screen and the driver probably share one instance. An announcement from that instance would then reach the screen.

Two places in the public flow write a state. Resume saves result.State unconditionally, and Apply saves step.State only when step.Accepted is true. Both pass this.Current straight into the navigator, so once the answer is back there is no record in the method of where the flow was. To say which page was left, I need to hold on to that state before the navigator is asked.

I want a plain .NET event, PageChanged, carrying the previous page and the page the flow is on now. The alternative the code suggests is to let screens poll Current, but each read goes to the store and still does not say which page was left. Another option is to have every caller pass on the step it receives, but that spreads one duty over all callers and fails as soon as one forgets.

The comparison is on Page and not on the whole state. A screen changes over when the page does, and Resume deliberately saves even when nothing has changed, so announcing every save would make screens redraw for nothing. Comparing whole states would also lean on how AccessSetupState defines equality, which I would rather not depend on. The inequality on Page is the narrow question the screen actually has.

Take a flow with nothing saved. Current falls back to AccessSetupState.Start, and someone calls ChooseSetUpThisComputer. Suppose the navigator accepts and returns a state on a later page. Today Apply saves that state and returns the step, and a second holder of the flow hears nothing. With the new code, before is Start, the same state is saved with the same clock.Effective stamp, the two pages differ, and PageChanged fires once with Start's page as PreviousPage and the later page as CurrentPage. The returned step is the same object as before.

Now take Reopen on that same empty flow, and suppose the navigator settles on Start again. Today Start is saved and the result returned. With the new code the save still happens, because it sits ahead of the comparison, but both pages are equal and nothing is raised. If the navigator settles on some other page instead, the event fires, and that is exactly the case where a screen would otherwise be out of date.

Order matters. The save has to come first and the announcement second, so that a handler reading Current gets the new page rather than the old one. It also means that if the store throws, no one is told about a move that was never kept. Putting both steps in one private method, SaveAndAnnounce, keeps that order in a single place for Resume and Apply alike, and a later route that writes a state has an obvious method to use.

Handlers run synchronously within the call that made the move. If one throws, the exception reaches the caller of Apply or Resume even though the move is already saved. I considered swallowing such exceptions, but that would hide a broken screen and the class has nowhere to report it. Stating the behaviour in the remarks is more honest. With no subscribers the null-conditional invoke does nothing, so present callers get what they get today.

FinishAdministrator needs no new logic of its own, since its doc says the outcome carries a step and that step probably comes through Apply. Its summary should still mention the timing, because a handler runs before the outcome is in the caller's hands. A screen that wanted to read the outcome inside its handler would be disappointed, and a sentence there is cheaper than finding that out later.

Complete is different. It calls store.Complete with the effective time and asks the navigator for nothing, so there is no before and after page to compare. I leave it silent and say so in its summary, since someone reading about PageChanged may well wonder whether finishing counts. The note on Reopen also needs to mention announcing as well as saving, otherwise it describes only half of the shared path.

The event goes on the class and not on IAccessSetupFlow. Widening that interface would force any other implementation, test doubles included, to change, and the host already hands out the concrete type. The payload is a small EventArgs class with two read-only properties, which fits EventHandler and leaves room to grow. Everything here is additive: no signature changes, and each of Resume and Apply still reads Current once.

Tests should pin down a few things. An accepted step to another page raises the event once with the right pair of pages, and Current inside the handler is already the new page. A refused step raises nothing and saves nothing. Resume that settles on the same page saves but stays silent, while one that settles elsewhere announces, and Reopen through the driver interface behaves the same way. Complete raises nothing. A throwing handler leaves the move saved.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The screen-facing view of the flow: what to show now, what an event changes,
-/// and saving each accepted move.
+/// saving each accepted move, and announcing each move to another page.
 /// </summary>
 public sealed class AccessSetupFlow : IAccessFlowDriver, IAccessSetupFlow
 {
@@ -41,6 +41,18 @@
     /// </summary>
     public int PasswordMinimumLength => credentials.PasswordMinimumLength;
 
+    /// <summary>
+    /// Raised after a save that puts the flow on another page, whoever asked for the move: the
+    /// screen itself or a holder of the driver interface. A refused step and a save that stays
+    /// on the same page raise nothing.
+    /// </summary>
+    /// <remarks>
+    /// The move is saved first, so <see cref="Current" /> is already on the new page when a
+    /// handler runs. Handlers run inside the call that made the move; an exception from one
+    /// reaches that caller, and the move stays saved.
+    /// </remarks>
+    public event EventHandler<AccessPageChangedEventArgs>? PageChanged;
+
     /// <summary>Where it is now: the saved row's value, or <see cref="AccessSetupState.Start" />.</summary>
     public AccessSetupState Current => store.Read()?.State ?? AccessSetupState.Start;
 
@@ -52,10 +64,11 @@
     {
         // Current falls back to Start when nothing is saved, so a first reopen still yields a
         // state to save.
-        AccessResume result = navigator.Resume(this.Current);
+        AccessSetupState before = this.Current;
+        AccessResume result = navigator.Resume(before);
         // Saved even when unchanged, so whatever the navigator settled on is what the next read
         // returns.
-        store.Save(result.State, clock.Effective);
+        this.SaveAndAnnounce(before, result.State);
         return result;
     }
 
@@ -65,17 +78,19 @@
         ArgumentNullException.ThrowIfNull(accessEvent);
         // The navigator decides; only an accepted step is written, so a refusal leaves the saved
         // row as it was and the call can be repeated.
-        AccessStep step = navigator.Advance(this.Current, accessEvent);
+        AccessSetupState before = this.Current;
+        AccessStep step = navigator.Advance(before, accessEvent);
         if (step.Accepted)
         {
-            store.Save(step.State, clock.Effective);
+            this.SaveAndAnnounce(before, step.State);
         }
 
         return step;
     }
 
     /// <summary>
-    /// The driver interface reaches the same path as Resume, saving included.
+    /// The driver interface reaches the same path as Resume, saving and announcing included, so
+    /// a screen listening to <see cref="PageChanged" /> follows a reopening it did not ask for.
     /// </summary>
     AccessResume IAccessFlowDriver.Reopen() => this.Resume();
 
@@ -89,6 +104,8 @@
     /// credentials are checked first; the outcome carries the step only when
     /// both hashes could be made, and until then
     /// <see cref="AccessAdministratorOutcome.CredentialVerdict" /> names the warning.
+    /// A step that lands on another page raises <see cref="PageChanged" /> before the
+    /// outcome is returned.
     /// </summary>
     public AccessAdministratorOutcome FinishAdministrator(string username, Memory<char> password, Memory<char> pin, bool pinAsDefault, string? computerName = null)
     {
@@ -119,6 +136,40 @@
         return new AccessAdministratorOutcome(UserAdministrationVerdict.Accepted, null, step);
     }
 
-    /// <summary>Marks the flow as finished, stamped with <see cref="IClock.Effective" />.</summary>
+    /// <summary>
+    /// Marks the flow as finished, stamped with <see cref="IClock.Effective" />. No step is
+    /// taken, so <see cref="PageChanged" /> is not raised.
+    /// </summary>
     public void Complete() => store.Complete(clock.Effective);
+
+    /// <summary>
+    /// Saves the state the navigator settled on, then tells listeners when its page is not the
+    /// one the flow was on before.
+    /// </summary>
+    private void SaveAndAnnounce(AccessSetupState before, AccessSetupState after)
+    {
+        // Saved first, so a handler that reads Current sees the new page, and a failed save
+        // announces nothing.
+        store.Save(after, clock.Effective);
+        if (before.Page != after.Page)
+        {
+            this.PageChanged?.Invoke(this, new AccessPageChangedEventArgs(before.Page, after.Page));
+        }
+    }
 }
+
+/// <summary>The two ends of a move announced by <see cref="AccessSetupFlow.PageChanged" />.</summary>
+public sealed class AccessPageChangedEventArgs : EventArgs
+{
+    public AccessPageChangedEventArgs(AccessPage previousPage, AccessPage currentPage)
+    {
+        this.PreviousPage = previousPage;
+        this.CurrentPage = currentPage;
+    }
+
+    /// <summary>The page the flow was on before the move.</summary>
+    public AccessPage PreviousPage { get; }
+
+    /// <summary>The page the flow is on now, already saved.</summary>
+    public AccessPage CurrentPage { get; }
+}
